Remove the repeated loops in the element evaluation of `InterfaceInstance`. The branches for sender-receiver, NV data, parameter, client-server and trigger interfaces each carry their own loop, and those loops differ only in the collection they read and the declared type of the loop variable. The real content of each branch, which collection belongs to which interface kind, is buried in boilerplate, and any change to how a collection is walked has to be made five times. State the walking once. `Elements` and `ElementsByName` must keep the same entries, order and exceptions, and the public surface must stay unchanged.

`EvaluateElements` picks a branch by checking which typed property is non-null, and five of its branches then do the same thing. Each one opens a block, runs a `foreach` over one collection and hands every item to `ProcessInterfaceElement`. Only two things vary: the collection, such as `SenderReceiverType.DataElements` or `TriggerType.Triggers`, and the declared type of the loop variable.

That declared type does no work in the loop bodies. `ProcessInterfaceElement` takes an `IIdentifiable`, so `IVariableDataPrototype`, `IParameterDataPrototype`, `IClientServerOperation` and `ITrigger` are all widened to that interface at the call. The five loops are therefore one loop written against four static types, and a reader has to compare them to be sure that none of them does something special.

I want one private method, `ProcessInterfaceElements`, that accepts an `IEnumerable<IIdentifiable>` and calls `ProcessInterfaceElement` for each item. Each of the five branches then becomes a single call naming its collection. `IEnumerable<T>` is covariant for reference types, so a sequence of `ITrigger` can be passed directly, without a `Cast` call or a copy. This relies on the model collections implementing `IEnumerable<T>` for their element type. They probably do, given how they are enumerated, and the compiler rejects the call if one does not.

I considered going further and replacing the whole `if` chain with a lookup from interface kind to collection. That would add delegates or a new kind type only to select one of six cases, and the chain already reads well once the loops are gone. A generic method with a type parameter constrained to `IIdentifiable` would also work, but the type parameter would appear only in the argument, so the covariant parameter is simpler. The mode switch branch stays as it is: it reads a single prototype from `ModeSwitchType.ModeGroup.Value`, not a collection, and wrapping that in an array just to use the shared loop would make it harder to read.

Take a sender-receiver interface whose `DataElements` holds `Speed` and then `Torque`. Today the first branch calls `ProcessInterfaceElement` for `Speed` and then for `Torque`, so `elementsByName` receives those two keys in that order. With the shared loop, the branch passes `DataElements` on as a whole, the loop visits `Speed` and then `Torque`, and the same two calls follow. Both dictionaries end up with two entries, and each element maps to one `InterfaceElementInstance` shared by the two.

The failure cases do not move either. If a client-server interface has two operations that are both named `Read`, the first is registered and the second makes `elementsByName.Add` throw an `ArgumentException`, before and after. An empty `Triggers` collection runs the loop zero times and adds nothing in both forms. A null collection still fails with a `NullReferenceException` when enumeration starts; the exception just comes from one method deeper. I am not adding a guard for that, because it would change behaviour in what should be a pure restructuring.

Nothing else has to change. The new method is private, `ProcessInterfaceElement` keeps its signature and body, and the namespace for `IEnumerable<T>` is the one that already supplies `Dictionary`. `PortInstance` walks `Interface.Elements.Values` and looks up entries in `ElementsByName` by key, so it depends on the contents of both dictionaries, and those come out the same.

Tests should pin the mapping from kind to collection, since a wrong collection in one of the short branches is the only realistic slip here. One case for each of the five kinds, with two named elements each, can check the keys of `ElementsByName`, and that the matching entry in `Elements` is the same instance. A case with a duplicated short name that expects `ArgumentException` is worth having too, because it shows that the shared loop neither swallows nor skips a clash.

@@ -143,20 +143,11 @@
             elementsByName = new Dictionary<string, InterfaceElementInstance>();
 
             if (SenderReceiverType != null)
-            {
-                foreach (IVariableDataPrototype elem in SenderReceiverType.DataElements)
-                    ProcessInterfaceElement(elem);
-            }
+                ProcessInterfaceElements(SenderReceiverType.DataElements);
             else if (NvDataType != null)
-            {
-                foreach (IVariableDataPrototype elem in NvDataType.NvDatas)
-                    ProcessInterfaceElement(elem);
-            }
+                ProcessInterfaceElements(NvDataType.NvDatas);
             else if (ParameterType != null)
-            {
-                foreach (IParameterDataPrototype elem in ParameterType.Parameters)
-                    ProcessInterfaceElement(elem);
-            }
+                ProcessInterfaceElements(ParameterType.Parameters);
             else if (ModeSwitchType != null)
             {
                 IModeDeclarationGroupPrototype elem = ModeSwitchType.ModeGroup.Value;
@@ -164,15 +155,9 @@
                     ProcessInterfaceElement(elem);
             }
             else if (ClientServerType != null)
-            {
-                foreach (IClientServerOperation elem in ClientServerType.Operations)
-                    ProcessInterfaceElement(elem);
-            }
+                ProcessInterfaceElements(ClientServerType.Operations);
             else if (TriggerType != null)
-            {
-                foreach (ITrigger elem in TriggerType.Triggers)
-                    ProcessInterfaceElement(elem);
-            }
+                ProcessInterfaceElements(TriggerType.Triggers);
         }
 
         /// <summary>
@@ -185,6 +170,17 @@
             InterfaceElementInstance inst = new InterfaceElementInstance(this, elem);
             elements.Add(elem, inst);
             elementsByName.Add(((IReferrable)elem).ShortName.Value, inst);
+        }
+
+        /// <summary>
+        /// Registers all elements of one interface collection in the order the collection yields
+        /// them. The parameter type is covariant, so the collections of the different interface
+        /// kinds can be passed without conversion.
+        /// </summary>
+        private void ProcessInterfaceElements(IEnumerable<IIdentifiable> interfaceElements)
+        {
+            foreach (IIdentifiable elem in interfaceElements)
+                ProcessInterfaceElement(elem);
         }
 
         /// <summary>
